Every solo mode is locked to games decided by one point and one round, and any team score written to it is silently dropped, so reads always give zero. A mode that wants a longer game cannot track progress at all. Let a solo mode state how many points win a round and how many rounds win the game, rejecting numbers below one. When either is above one, written team scores should be readable again, and each game start or reset should begin from zero. Modes that ask for nothing must keep behaving exactly as they do now.

The base class fixes the length of every solo game in its constructor. The settings it builds always say 1 for pointsToWinRound and 1 for roundsToWinGame, and the constructor takes only an id and a description, so a derived mode has no direct way to ask for anything else. The class summary even states this as a rule: one point and one round decide the game.

The score members follow from that rule. GetTeamScore returns a new TeamScore(0, 0) whatever team is asked about, and SetTeamScore has an empty body. For a game that ends on its first point this is reasonable, since there is never any progress worth remembering. For anything longer it is a trap: the write succeeds without complaint and the next read says nothing has happened.

A derived class could in principle work around the first half, because Settings has a protected setter and could be replaced after the base constructor has run. That would mean repeating the whole settings block, including the player limits, and the scores would still read zero. The two halves belong together, so I want one request from the mode to cover both the win targets and the score keeping.

I do this with a second protected constructor that takes the two numbers after the id and the description. The existing two-argument constructor stays and passes 1 and 1 along. BossRushHandler and WavesHandler both derive from this class, and they probably go through the two-argument form, so they should need no change. Keeping a real second overload, instead of optional parameters on the first, also leaves the old signature in place for anything already compiled against it.

Whether scores are kept follows from the numbers: if either is above one, they are. I considered a separate switch, but it would allow combinations that make no sense, such as a five-round game that forgets its rounds. I also considered simply keeping scores for every mode. That would be less code, but it would change what the present one-point modes report as soon as something writes to them, and code elsewhere may well rely on the zeros. The decision is taken once at construction, so a subclass that replaces Settings afterwards does not switch score keeping on, and it goes on reading zeros as it does today.

Take a mode built with 3 points per round and 2 rounds per game. There is no way to pass those numbers today, and if the settings are swapped by hand, calling SetTeamScore for team 0 with TeamScore(2, 1) and then GetTeamScore for team 0 still gives zero points and zero rounds. With the new constructor the settings carry 3 and 2, the write is stored under team 0, and the read gives back 2 points and 1 round. Team 1, which nobody has written to, still reads as zero and zero.

Now take a mode built the old way and make the same write. The settings still say 1 and 1, the write returns early because no score is kept, and the read finds nothing and answers zero and zero. That is the present result, so the default path is unaffected.

Stored scores bring a lifetime question that the stubs never had. The handler object probably outlives a single game, so totals from one match would leak into the next unless they are cleared. ResetGame is empty today and is the natural place for that. I don't want to depend on it being called before every new game, though, so StartGame clears as well. It does so before forwarding to the mode, which means a mode that seeds a starting score in its own StartGame keeps what it wrote. The clearing does not depend on GameMode being present, because the scores live in the handler.

The numbers need a lower bound. Zero or a negative count gives a target that is either met before play begins or makes no sense, and it would only show up as odd behaviour in the middle of a game. I throw ArgumentOutOfRangeException for each parameter, naming the one at fault, so the mistake surfaces when the mode is constructed. The two-argument constructor always passes valid values, so no existing mode can run into this. I set no upper bound, because nothing here suggests one.

Some things I leave alone on purpose. The handler stores exactly what it is given and does not turn points into rounds or decide a winner; whoever writes the score is responsible for zeroing the points when a round closes. Who makes those writes for a longer mode still has to be checked when the first such mode is written. PlayerLeft is untouched too, so a departed player's team score stays until the next start or reset. Dropping it there would be wrong if anybody else shared that team number. The player and client limits stay as they are, since they have nothing to do with game length.

The comments have to move with the behaviour. The header says the settings need one point and one round and calls the team scores stubs, and the class summary repeats the first claim. Both become true only for the default, so I reword them to describe the default and the longer variant. The remark inside GetTeamScore that solo modes keep no score has the same problem, and it should explain instead when a zero is returned.

A test should pin down both paths with a small derived handler. Built with two arguments, it reports 1 and 1 in its settings and reads zero after a write. Built with 3 and 2, it reads back the written value, reads zero for an unknown team, and reads zero again after ResetGame and after StartGame. Mixed pairs such as 1 and 2, or 2 and 1, should both keep scores, because either number alone is enough. Passing 0 for either count should throw with the matching parameter name.

@@ -1,11 +1,14 @@
 /*
- * Shared base for single-player game modes. Its settings need one point and one round to decide a
- * game, and it turns teams off. Joins, deaths, activation and game start are forwarded to the
- * mode's GameMode when one exists. Team scores are stubs: reads always return zero and writes are
- * ignored. A departing player goes to the co-op extras instead of the mode. The UI settings are
+ * Shared base for single-player game modes. By default its settings need one point and one round to
+ * decide a game, but a mode can ask for more of either. It turns teams off. Joins, deaths,
+ * activation and game start are forwarded to the mode's GameMode when one exists. Team scores are
+ * kept only for modes that need more than one point or round, and are cleared when a game starts or
+ * is reset. For all other modes reads always return zero and writes are ignored. A departing player
+ * goes to the co-op extras instead of the mode. The UI settings are
  * built lazily through reflection from the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnboundLib.GameModes;
 using UnityEngine;
@@ -13,14 +16,21 @@
 namespace JaldaVia.Modes
 {
     /// <summary>
-    ///     Base for the single-player modes: no teams, one point and one round decide the game,
-    ///     and the game events are passed on to the mode instance.
+    ///     Base for the single-player modes: no teams, and the game events are passed on to the
+    ///     mode instance. One point and one round decide the game unless the mode asks for more,
+    ///     in which case the team scores are kept for the length of the game.
     /// </summary>
     public abstract class SoloHandler<T> : GameModeHandler<T>, ISoloMode where T : TelletixMode
     {
         private readonly string _name;
         private readonly string _description;
         private object _ui;
+
+        // True when the game takes more than one point or round, so there is progress to remember.
+        private readonly bool _keepsScore;
+
+        // Scores by team ID. Stays empty when _keepsScore is false.
+        private readonly Dictionary<int, TeamScore> _teamScores = new Dictionary<int, TeamScore>();
 
         public override string Name => _name;
 
@@ -40,14 +50,39 @@
 
         public override GameSettings Settings { get; protected set; }
 
-        protected SoloHandler(string id, string description) : base(id)
+        /// <summary>
+        ///     Sets up a mode whose game is decided by one point and one round.
+        /// </summary>
+        protected SoloHandler(string id, string description) : this(id, description, 1, 1)
         {
+        }
+
+        /// <summary>
+        ///     Sets up a mode whose game can run over several points and rounds. Team scores are
+        ///     kept when either number is above one.
+        /// </summary>
+        /// <param name="id">The ID of the mode, also used as its name.</param>
+        /// <param name="description">The text the UI settings are built from.</param>
+        /// <param name="pointsToWinRound">Points needed to win a round, at least one.</param>
+        /// <param name="roundsToWinGame">Rounds needed to win the game, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is below one.</exception>
+        protected SoloHandler(string id, string description, int pointsToWinRound, int roundsToWinGame)
+            : base(id)
+        {
+            if (pointsToWinRound < 1)
+                throw new ArgumentOutOfRangeException(nameof(pointsToWinRound), pointsToWinRound,
+                    "A round must take at least one point to win.");
+            if (roundsToWinGame < 1)
+                throw new ArgumentOutOfRangeException(nameof(roundsToWinGame), roundsToWinGame,
+                    "A game must take at least one round to win.");
+
             _name = id;
             _description = description;
+            _keepsScore = pointsToWinRound > 1 || roundsToWinGame > 1;
             Settings = new GameSettings
             {
-                {"pointsToWinRound", 1},
-                {"roundsToWinGame", 1},
+                {"pointsToWinRound", pointsToWinRound},
+                {"roundsToWinGame", roundsToWinGame},
                 {"playersRequiredToStartGame", 1},
                 {"maxPlayers", 4},
                 {"maxTeams", 4},
@@ -96,12 +131,16 @@
 
         public override TeamScore GetTeamScore(int teamID)
         {
-            // Solo modes keep no team score, so this always reports zero points and zero rounds.
-            return new TeamScore(0, 0);
+            // A team without a stored score reports zero points and zero rounds. That is every team
+            // when the mode keeps no scores.
+            return _teamScores.TryGetValue(teamID, out var score) ? score : new TeamScore(0, 0);
         }
 
         public override void SetTeamScore(int teamID, TeamScore score)
         {
+            // The first point already ends a one-point, one-round game, so the write is ignored.
+            if (!_keepsScore) return;
+            _teamScores[teamID] = score;
         }
 
         public override void SetActive(bool active)
@@ -111,11 +150,14 @@
 
         public override void StartGame()
         {
+            // Cleared before the mode starts, so a score the mode sets while starting is kept.
+            _teamScores.Clear();
             if (GameMode != null) GameMode.StartGame();
         }
 
         public override void ResetGame()
         {
+            _teamScores.Clear();
         }
 
         public override void PlayerLeft(Player leftPlayer)
